Opening a dialog while another dialog is already open crashes the app. The platform allows only one ContentDialog at a time. Suppose a config reload reports an error while the settings dialog is up, or the user opens settings while an error is still showing. The second ShowAsync call then throws. Because it runs inside an async void method, the exception takes the whole tray app down.

Dialog requests that arrive while one is open should wait their turn and appear, in order, once the current dialog closes. No error message or settings view should be lost, and none should crash the app.

Today `ShowDialog` builds a fresh `ContentDialog`, wraps its content in a `ContentDialogView` bound to a `ContentDialogViewModel`, and immediately awaits `dialog.ShowAsync()`. Nothing tracks whether a dialog is already on screen. Both `ShowSettings` and `ShowError` go straight through this path.

That is a problem because UWP permits a single open `ContentDialog` per window. A second `ShowAsync` while the first is still open throws instead of stacking. The method is `async void`, so the exception cannot be observed by the caller. It surfaces on the UI synchronization context as an unhandled exception, which terminates the app. The situation is easy to reach in this app. `OnLaunched` fires `ReloadConfigAsyncCommand` without awaiting it. If the config is broken, `ShowError` can fire at any moment, including while the user has the settings dialog open. Two errors in quick succession would crash it just the same.

The cause is that dialog display is not serialized. I want a small queue owned by `App`, plus a flag that says a dialog is currently being shown. `ShowDialog` always enqueues the dialog it built. If nothing is showing, it becomes the pump. It sets the flag, then dequeues and awaits each dialog in turn until the queue is empty, and finally clears the flag. Any call that arrives while the pump is running only enqueues and returns. The running loop picks the new dialog up after the current one closes. `Queue<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

I could instead detect an open dialog and drop the new request, or hide the open dialog and replace it. Dropping loses error messages, and those are exactly what the user needs to see. Replacing would tear down a settings dialog mid-interaction and could still race the hide against the new `ShowAsync`. Another option is a `SemaphoreSlim` awaited around `ShowAsync`. It would work, but it adds a disposable object, and every caller's `async void` continuation would hang on it. A plain queue drained by one loop is simpler and makes the ordering explicit.

No locking is needed. `ShowDialog` creates XAML objects, so it must run on the UI thread. The awaits inside it resume on that same thread, so the flag and queue are only touched there. The reload path probably also resumes on the UI context, because its continuations are awaited from a command started on the UI thread. Still, I should check that the view model does not call `ShowError` from a `ConfigureAwait(false)` continuation. That would already fail today when constructing the `ContentDialog`, so it is not a new constraint.

The flag is reset in a `finally`. If `ShowAsync` ever throws for some other reason, the next request can still start a new pump rather than being queued forever behind a dead loop. In that case any dialogs left in the queue are shown when the next request arrives. That is acceptable, and better than the current crash-and-lose-everything behaviour. I keep the dialog construction exactly as it is today: same `RelayCommand(dialog.Hide)` close command, same `primaryCommand ?? close` fallback, same `secondary != null` enablement. I only move it into a small static helper so that `ShowDialog` reads as enqueue-then-pump.

Take the settings dialog open while the reload fails. Today `ShowSettings` calls `ShowDialog`, which awaits the first `ShowAsync`. Then `ShowError("...")` calls a second `ShowAsync`, which throws, and the app exits with the settings dialog still visible. With the queue, the settings call finds the flag false, sets it, and starts showing. The error call finds the flag true, enqueues, and returns. When the user presses Close, `Hide` completes the first `ShowAsync`, the loop sees a count of 1, and the error dialog appears. When that closes the count is 0, the flag goes back to false, and the next request starts a fresh pump.

Settings content is still captured as text when `ShowSettings` is called rather than when its dialog actually appears. If it waits in the queue, it shows the values from the moment of the request. I considered building dialogs lazily at show time. In practice the only thing that queues ahead of settings is an error dialog, and that does not change the values, so I leave the content eager. That keeps the call shapes of `ShowSettings` and `ShowError` unchanged.

The header comment and the `ShowDialog` summary both describe how dialogs behave. They should now say that only one dialog is open at a time and later ones wait. The part about callers continuing without waiting stays true. A queued call returns even sooner than before.

A test should open one dialog, request a second before closing the first, and check three things. No exception is raised. The second dialog appears only after the first is hidden. The flag is clear once both have closed, so a third request shows immediately.

@@ -2,7 +2,8 @@
  * Runs the UWP app and acts as both window service and view service for the single
  * TrayIconViewModel created at launch. Windows are the main window handles of running processes,
  * and attributes are written through DwmSetWindowAttribute. Dialogs are ContentDialogs whose
- * content is bound to a ContentDialogViewModel. Launch shows the tray view, activates the window,
+ * content is bound to a ContentDialogViewModel; only one is open at a time, and dialogs requested
+ * meanwhile wait in a queue until the open one closes. Launch shows the tray view, activates the window,
  * then starts a config reload.
  */
 using System;
@@ -30,6 +31,8 @@
     public sealed partial class App : Application, IViewService, IWindowService
     {
         private TrayIconViewModel _viewModel;
+        private readonly Queue<ContentDialog> _pendingDialogs = new Queue<ContentDialog>();
+        private bool _isShowingDialog;
 
         public App()
         {
@@ -80,9 +83,32 @@
         /// <summary>
         /// Because this is async void, callers continue without waiting for the dialog. Without a
         /// primary command the primary button just hides the dialog, and the secondary button is
-        /// enabled only when it has a label.
+        /// enabled only when it has a label. The platform allows only one open ContentDialog, so a
+        /// dialog requested while another is showing is queued and shown once the earlier ones close.
         /// </summary>
         private async void ShowDialog(string title, string content, string primary, ICommand primaryCommand, string secondary)
+        {
+            _pendingDialogs.Enqueue(CreateDialog(title, content, primary, primaryCommand, secondary));
+            if (_isShowingDialog)
+            {
+                return;
+            }
+
+            _isShowingDialog = true;
+            try
+            {
+                while (_pendingDialogs.Count > 0)
+                {
+                    await _pendingDialogs.Dequeue().ShowAsync();
+                }
+            }
+            finally
+            {
+                _isShowingDialog = false;
+            }
+        }
+
+        private static ContentDialog CreateDialog(string title, string content, string primary, ICommand primaryCommand, string secondary)
         {
             var dialog = new ContentDialog();
             var close = new RelayCommand(dialog.Hide);
@@ -91,7 +117,7 @@
                 ViewModel = new ContentDialogViewModel(title, content, primary, secondary,
                     true, secondary != null, primaryCommand ?? close, close, null, null),
             };
-            await dialog.ShowAsync();
+            return dialog;
         }
 
         /// <summary>
